Adding unknown words from a dictation's word list can put rows in the table that nobody can use. A blank written form becomes a row, and a word already in the table gets a second row. The list offered to the user should hold each non-blank written form only once.

Today `AddWords` walks the dictionary and calls `AddUnknownWordsRow(true, word.Key, word.Value ?? "")` for every entry, with no checks. Dictionary keys cannot be null, but they can be empty or whitespace. Such a key becomes a row with a blank `WrittenForm`, and the user is asked to add a word that has no text. `AddWords` also never looks at rows already in the table. If the helper feeds words into the same set more than once, or the set already holds a word from an earlier source, the same written form shows up twice. The grid and the word editor then treat these as two separate words. For example, with "stent" already in the table, passing { "stent" → "", " " → "" } today gives three rows. It should give just the one existing "stent" row.

I keep this filtering inside `AddWords` and leave `AddUnknownWordsRow` alone. That method is the explicit single-row entry point, and tests call it directly with whatever values they want. Changing it would change what those callers get. `AddWords` is the bulk import from recognition output, so that is where bad entries come in. When a duplicate is found, the existing row wins. The user may already have edited its spoken form or cleared `Add`, and overwriting those choices would be worse than dropping the new entry.

To check for duplicates I add a small private lookup over `Rows`. It compares written forms ordinally, because "ACL" and "acl" can be different vocabulary entries and the table stores forms exactly as given. The lookup must skip rows in `DataRowState.Deleted`. Reading a column of a deleted row throws, and a word whose row the user deleted should be allowed back in. Blank means `Trim().Length == 0`, which catches both "" and " ". I don't trim the stored value, so keys that are not blank are stored exactly as they arrive.

The summary comment on `AddWords` has to say that blank and already-present written forms are skipped. A test should call `AddWords` twice with the same dictionary and expect the row count not to change. It should also cover a whitespace key producing no row, and a deleted "knee" row not blocking a fresh "knee".

@@ -47,11 +47,18 @@
 			/// <summary>Row at <paramref name="index"/>.</summary>
 			public UnknownWordsRow this[int index] { get { return (UnknownWordsRow)Rows[index]; } }
 
-			/// <summary>Adds one row per word (written form → spoken form), chosen for adding.</summary>
+			/// <summary>
+			/// Adds one row per word (written form → spoken form), chosen for adding. Blank written forms
+			/// and written forms already in the table are skipped; existing rows are left as they are.
+			/// </summary>
 			public void AddWords(Dictionary<string, string> words)
 			{
 				foreach (KeyValuePair<string, string> word in words)
 				{
+					if (word.Key.Trim().Length == 0 || ContainsWrittenForm(word.Key))
+					{
+						continue;
+					}
 					AddUnknownWordsRow(true, word.Key, word.Value ?? "");
 				}
 			}
@@ -65,6 +72,19 @@
 				row.SpokenForm = spokenForm;
 				Rows.Add(row);
 				return row;
+			}
+
+			/// <summary>Whether a row that is not deleted has exactly this written form.</summary>
+			private bool ContainsWrittenForm(string writtenForm)
+			{
+				foreach (UnknownWordsRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && string.Equals(row.WrittenForm, writtenForm, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>Makes typed rows.</summary>
